The text label's layout code is wordier than the calculations it performs: the size is rebuilt field by field from an existing size, and the left offset is computed and then overwritten when the icon is absent. Make both easier to read without altering any resulting size or position.

Measure and Arrange each answer one small question, but both take a detour. Measure branches on whether _textControl exists and, when it does, takes DesiredSize apart into Width and Height only to assemble an equal Size. Arrange works out an offset from the icon's Left and Width, then checks IsConnected and throws that offset away if the icon is not there. A reader has to follow a reassigned variable to learn that there are simply two possible offsets.

Size is a value type, so handing back DesiredSize directly gives the caller its own copy, and a null-conditional read with a fallback covers both branches in one expression. The fallback has to stay new Size(0, 0): Size.Empty looks like a tidy replacement, but its width and height are negative infinity, which would upset any arithmetic on the result. In Arrange a conditional expression lets margin be assigned once. An early return would also work, but it would repeat the top value of 1 in two Point constructions.

With a text control whose DesiredSize is 40 by 15, Measure returns 40 by 15 today and still does; with _textControl null it returns 0 by 0 both ways. With the icon connected at Left 0 and Width 16, margin is 21 before and after, giving the point (21, 1). With the same values but the icon disconnected, margin is first 21 and then reset to 0 today; afterwards it is 0 straight away, and the point is (0, 1) either way.

One difference in evaluation is that Left and Width are no longer read when the icon is disconnected. Those are probably plain layout values with no side effects, though that is worth checking. The comment about the missing image should now describe both cases, since one expression handles them. Tests should pin the size with and without a text control, and the offset with the icon connected and disconnected.

@@ -26,14 +26,7 @@
 
         protected override Size Measure()
         {
-            if (_textControl != null)
-            {
-                return new Size(_textControl.DesiredSize.Width, _textControl.DesiredSize.Height);
-            }
-            else
-            {
-                return new Size(0, 0);
-            }
+            return _textControl?.DesiredSize ?? new Size(0, 0);
         }
 
         /// <summary>
@@ -42,13 +35,11 @@
         /// </summary>
         protected override Point Arrange()
         {
-            // handle the case where the image is not displayed at all
+            // leave a gap after the image, or start at 0 when the image is not displayed at all
             var imagePart = this.Parent.ImagePart;
-            var margin = imagePart.Left + imagePart.Width + 5;
-            if (!imagePart.IsConnected)
-            {
-                margin = 0;
-            }
+            var margin = imagePart.IsConnected
+                ? imagePart.Left + imagePart.Width + 5
+                : 0;
 
             return new Point(margin, 1);
         }
